In the garage, clicking a strength item the player does not own puts it on the car model as a preview, and nothing ever takes it off properly. Clicking the row again just shows it again. Buying it while another item is equipped leaves the new item on the model although the old one is still equipped. Paging to another car can carry the unowned item along. The model should return to the equipped item, or to none, when the previewed row is clicked again, after a strength purchase, and when another car is selected. Otherwise players misread what they have equipped.

A click on a strength row does one of two things today. If the equip toggle is showing, it flips the toggle; if not, the item is not owned and the handler starts UpdateStrengthEffect with that item's template. The second branch is a preview in all but name, because nothing records that it is one. Once the coroutine is started, the screen no longer knows whether the model shows something the player has equipped or something merely tried on.

That missing distinction causes trouble in three places. The first is the row itself: a second click goes down the same branch with the same userInfo.template, so it asks for the same effect again. The only handler here that changes the effect without starting another preview is the toggle listener, and using it means changing what is equipped. A player who only wants to stop looking at an item has no way to say so.

The second place is the purchase. When ConsumeMoney succeeds, isGot becomes true, and isEquip becomes true only if GetEquippedStrengthUserInfo returns null. Suppose item 1 is equipped and the player previews item 2, then buys it. GetEquippedStrengthUserInfo returns item 1, so item 2 ends with isGot true and isEquip false. The handler then refreshes the row and plays the sound, and never touches the model itself. The row's toggle is probably already off, so its listener has no reason to run either. The model keeps item 2 while the account says item 1.

The third place is car selection. When refreshModel is true, SelectCar passes UIMain.strengthTemplate to the effect, and the comment there says the aim is to keep the equipped item on the new model. UpdateStrengthEffect probably stores whatever template it was last given, in which case a preview overwrites that value and the next car appears with an item the player does not own. Whatever UIMain does internally, it is the wrong source for this question: the account knows what is equipped, and UIMain at best knows what was last displayed.

So I want the screen to remember the preview explicitly and to take the equipped item from the account whenever the preview ends. A private previewStrength field holds the unowned item on the model and is null otherwise. EndStrengthPreview clears it and shows the equipped template, or null when nothing is equipped, which is the same argument the toggle listener already uses to drop the effect. It returns at once when there is no preview, so a purchase made without one does not restart the effect for nothing.

I considered saving UIMain.strengthTemplate just before a preview and putting it back afterwards. That needs care when a second preview starts on top of the first, and the saved value goes stale as soon as a purchase or a toggle changes the equipped item in between. Asking GetEquippedStrengthUserInfo at the moment of return avoids both problems, and the purchase handler already relies on that call to decide whether something is equipped. I also leave curStrengthTemplate alone: it is a protected field with no stated meaning, and UICarSelect derives from UICar, so giving it a new role could surprise that class.

Taking the same example through the new behaviour: item 1 is equipped, and a click on item 2 sets previewStrength to item 2 and shows it. A second click finds the same templateId, clears the field and shows item 1. If the player buys item 2 instead, it still ends with isGot true and isEquip false, but EndStrengthPreview now finds a preview in progress and puts item 1 back. With nothing equipped at the start, the second click passes null and the model goes bare.

Buying with nothing equipped needs a closer look, because the new item should then stay on the model. isEquip becomes true, and refreshing the row probably switches the toggle on, which runs the listener. The listener clears previewStrength and shows the item as equipped, so the later EndStrengthPreview call does nothing. Should the listener not fire for some reason, the call looks up the equipped item, which by then should be the one just bought, and shows it. Both routes end in the same picture.

The listener needs to clear the field for its own sake too. If the player previews item 2 and then flips the toggle of an owned item 3, the model moves to item 3, and the preview is over. Were previewStrength still set to item 2, the next click on that row would be taken as the end of a preview that is no longer on screen. I keep the listener's own choice of template or null, since it knows exactly which toggle changed.

In SelectCar I clear the preview only inside the refreshModel branch. A redraw that leaves the model alone also leaves the preview on it, so the field and the picture stay in step. The shared ShowStrengthEffect helper reads the carInfo field, not SelectCar's parameter, so the field must already hold the new car at that point; that has to be confirmed. UICarSelect overrides SelectCar and calls the base version, so it gets the same behaviour.

Two limits are worth stating. The lookup by GetEquippedStrengthUserInfo assumes that at most one item is equipped, as the purchase rule already does; whether the toggles enforce that, for instance through a shared group, still has to be checked. And this concerns the model while the garage is in use. What the main screen shows if the player leaves during a preview is up to UIMain and needs its own look.

A test should record the strength template passed to UpdateStrengthEffect. With item 1 equipped, it should pin item 2 then item 1 for two clicks on row 2, item 1 as the last value after previewing and buying item 2, and item 1 after previewing item 2 and paging to another car. With nothing equipped, two clicks should end in null, while a purchase should end with the bought item. Previewing item 2 and then item 4 should show item 4 and not end the preview, since only a repeat click on the same item does that.

@@ -5,7 +5,8 @@
  * buttons, chips and the model. Each successful buy, upgrade or exchange calls SelectCar(curIndex,
  * false) to redraw. Buttons carry their car as EventTrigger user data, set in UpdateButtons and
  * UpdateChips and read back by the click handlers. OnClosed restores UIMain's camera and
- * model-click settings and writes the active car id.
+ * model-click settings and writes the active car id. Clicking a strength item that is not owned
+ * only previews it on the model; previewStrength holds that item until the preview ends.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,11 @@
 		protected GameObject strengthContainer;
 		protected GameObject strengthTemplate;
 		protected CarStrengthTemplate curStrengthTemplate;
+		/// <summary>
+		/// The strength item being tried on the model without being owned. Null when the model
+		/// shows the equipped item, or no item at all.
+		/// </summary>
+		private CarStrengthTemplate previewStrength;
 
 		protected CarUserInfo carInfo;
 		/// <summary>
@@ -231,6 +237,8 @@
 						userInfo.isEquip = Account.Instance.car.GetEquippedStrengthUserInfo() != null ? false : true;
 
 						UpdateStrengthItem(child, userInfo, template);
+						// When another item stays equipped, the model has to go back to that one.
+						EndStrengthPreview();
 						Utility.PlayAudioEffect(this, "Audio/UI/Magical.wav");
 					}
 				};
@@ -238,13 +246,14 @@
 				var itemEventTrigger = child.GetOrAddComponent<EventTrigger>();
 				itemEventTrigger.onClicked += delegate(EventTrigger t, PointerEventData d) {
 					// For an owned item, with the toggle showing, a row click flips the toggle.
-					// Otherwise it previews the item's effect on the current car and role.
+					// Otherwise it previews the item's effect on the current car and role, or ends
+					// the preview if this item is already being previewed.
 					if (equipToggle.gameObject.activeInHierarchy) {
 						// 是之前状态的情况下，改变 isOn
 						equipToggle.isOn = !equipToggle.isOn;
 					}
 					else {
-						StartCoroutine(UIMain.Instance.UpdateStrengthEffect(false, carInfo.template, Account.Instance.role.GetCurRoleUserInfo().template, userInfo.template));
+						ToggleStrengthPreview(userInfo.template);
 					}
 				};
 				
@@ -256,9 +265,56 @@
 					userInfo.isEquip = isOn;
 					CarStrengthTemplate equippedTemplate = isOn ? template : null;
 					UpdateStrengthItem(child, userInfo, template);
-					StartCoroutine(UIMain.Instance.UpdateStrengthEffect(false, carInfo.template, Account.Instance.role.GetCurRoleUserInfo().template, equippedTemplate));
+					// The effect shown below replaces any preview on the model.
+					previewStrength = null;
+					ShowStrengthEffect(false, equippedTemplate);
 				});
 			}
+		}
+
+		/// <summary>
+		/// The strength item the player has equipped, or null if there is none. A previewed item
+		/// is never returned.
+		/// </summary>
+		protected CarStrengthTemplate GetEquippedStrengthTemplate()
+		{
+			var equipped = Account.Instance.car.GetEquippedStrengthUserInfo();
+			return equipped != null ? equipped.template : null;
+		}
+
+		/// <summary>
+		/// Shows the given strength item on the current car and role; null drops the effect.
+		/// </summary>
+		protected void ShowStrengthEffect(bool modelDirty, CarStrengthTemplate strength)
+		{
+			StartCoroutine(UIMain.Instance.UpdateStrengthEffect(modelDirty, carInfo.template, Account.Instance.role.GetCurRoleUserInfo().template, strength));
+		}
+
+		/// <summary>
+		/// Starts previewing the item, or ends the preview when the same item is given again.
+		/// </summary>
+		protected void ToggleStrengthPreview(CarStrengthTemplate template)
+		{
+			if (previewStrength != null && previewStrength.templateId == template.templateId) {
+				EndStrengthPreview();
+				return;
+			}
+
+			previewStrength = template;
+			ShowStrengthEffect(false, template);
+		}
+
+		/// <summary>
+		/// Puts the equipped item back on the model. Does nothing when no preview is running.
+		/// </summary>
+		protected void EndStrengthPreview()
+		{
+			if (previewStrength == null) {
+				return;
+			}
+
+			previewStrength = null;
+			ShowStrengthEffect(false, GetEquippedStrengthTemplate());
 		}
 
 		protected virtual void UpdateButtons(CarUserInfo carInfo, CarTemplate carTemplate)
@@ -416,9 +472,10 @@
 			UpdateChips(carInfo, carTemplate);
 
 			if (refreshModel) {
-				// Reuses the strength item stored in UIMain so the equipped item stays on the new
-				// model.
-				StartCoroutine(UIMain.Instance.UpdateStrengthEffect(modelDirty, carInfo.template, Account.Instance.role.GetCurRoleUserInfo().template, UIMain.strengthTemplate));
+				// The new model carries the equipped item. A preview ends here, so an item that is
+				// not owned does not follow the player from car to car.
+				previewStrength = null;
+				ShowStrengthEffect(modelDirty, GetEquippedStrengthTemplate());
 			}
 			
 			ResetArrows();
